A RadioButtonView whose TrueValue arrives or changes after its ChangeValue keeps the checked state worked out for the old TrueValue. The checked state should match the current pair of values whichever is set last, and correcting it must not send a command to the device.

TrueValueProperty is created with a default of (byte)0, a two-way binding mode and no change callback. The TrueValue setter only stores the value, so nothing reacts when it changes. The checked state depends on both TrueValue and ChangeValue, yet as far as I can tell it is only worked out when ChangeValue moves. That makes the result depend on the order in which the two are set, which is easy to get wrong in markup or when TrueValue is itself bound.

Take a view that receives ChangeValue 3 while TrueValue is still 0. It is unchecked, rightly for that moment. When TrueValue then becomes 3, the present declaration does nothing and the button stays unchecked although the values match. With a callback on TrueValue, SetNewValue runs again with the stored 3 and the button becomes checked. In the other direction, if TrueValue moves from 3 to 5 while ChangeValue stays 3, the button now clears instead of staying checked.

I reuse SetNewValue so that there is one set of comparison rules, and I do not compare the two values in the callback itself. The important part is TapedValueChange: changing the inner control probably raises its check event, and this correction is not a user's tap. So I turn the flag off before the call and back on afterwards, ending in the same true state that the neighbouring callback leaves. Assigning the bindable IsChecked instead would bypass that protection.

The existing caller that sets TrueValue before binding ChangeValue should see the same result, since its ChangeValue is still null when the new callback runs. I rely on SetNewValue ignoring null, so a view that never uses ChangeValue keeps its state; that deserves a test. Tests should also set the two properties in both orders, change TrueValue away from a match, and confirm that SendCommand is not executed in any of these cases.

@@ -22,8 +22,12 @@
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty =
             BindableProperty.Create("IsChecked", typeof(bool), typeof(RadioButtonView), false, BindingMode.TwoWay, null, null, ChangingValueChanged, null);
+        /// <summary>
+        /// Value that stands for the checked state; every change goes through TrueValueChanged, so
+        /// the order in which TrueValue and ChangeValue are set does not matter.
+        /// </summary>
         public static readonly BindableProperty TrueValueProperty =
-            BindableProperty.Create("TrueValue", typeof(byte), typeof(RadioButtonView), (byte)0, BindingMode.TwoWay);
+            BindableProperty.Create("TrueValue", typeof(byte), typeof(RadioButtonView), (byte)0, BindingMode.TwoWay, null, TrueValueChanged);
         public static readonly BindableProperty SendCommandProperty =
             BindableProperty.Create("SendCommand", typeof(ICommand), typeof(RadioButtonView), null, BindingMode.TwoWay);
         public static readonly BindableProperty CommandParametrProperty =
@@ -79,6 +83,19 @@
                 sendValue.SendValueController.TapedValueChange = false;
                 sendValue.SetNewValue(newvalue);
                 sendValue.SendValueController.TapedValueChange = true;
+            }
+        }
+        /// <summary>
+        /// Compares the current ChangeValue with the new TrueValue. TapedValueChange is off during
+        /// the call, so a check change raised by it is not sent as a command.
+        /// </summary>
+        public static void TrueValueChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is RadioButtonView view)
+            {
+                view.SendValueController.TapedValueChange = false;
+                view.SetNewValue(view.ChangeValue);
+                view.SendValueController.TapedValueChange = true;
             }
         }
         public byte TrueValue
